Playing from the pages in random order only half works. The disc call takes a shuffle value and ignores it, so a disc asked for shuffled still plays from first track to last, while a track group passes its value on to the player. A whole album, an album inside a group and an artist's selection of album tracks cannot be shuffled at all. A disc should honour the value, and holding Shift while playing or queueing any of these should give random order, alongside the existing Ctrl behaviour. Clicks without Shift should otherwise behave as today.

The clearest fault is in PlayDisk. It takes four arguments, the last being shuffle, and the body never reads it. It collects the tracks whose DiscNumber equals disc, in the order that a.Tracks() gives them, and hands them to PlayTracks with nothing but the enqueue decision. A page that sends 1 for shuffle gets exactly what a page sending 0 gets. The argument is a promise to the page script that the code does not keep.

Right below it, PlayTrackGroup has the same two trailing arguments and does pass shuffle == 1 on to the player. So the idea of shuffled play is already part of this object's contract with the pages, and the disc call is the odd one out. The other ways of playing several tracks have no shuffle argument at all: PlayAlbum takes an album and an enqueue value, and the selections built for a group or from track indexes end in a PlayTracks call that only knows about queueing.

Take a disc with tracks A, B and C, called with enqueue 0 and shuffle 1. Today PlayTracks runs its loop over the list as collected, so the player is given A with false, then B with true, then C with true. The listener hears A, B, C every time. With shuffle 0 the three calls are identical, which shows the value has no effect.

For the missing cases I look at how the pages already express a variation on a click. Enqueue reads Control.ModifierKeys, so holding Ctrl turns a queueing click into one that plays at once, without the page having to send anything different. Shift is the natural counterpart for order. It needs no new arguments on methods that page script calls by name and position, so the pages that exist keep working, and it covers every way of playing a set of tracks in one go.

The alternative is to add a shuffle argument to PlayAlbum and the others, as PlayDisk has. I decide against it because the script in the pages calls with a fixed number of arguments, so each page would have to change along with this class before anyone could benefit. An extra set of methods for shuffled play has the same drawback. A key held during the click is available to all of them immediately.

I put the decision in a small static helper beside Enqueue, called Shuffle, which is true when the page sends 1 or when Shift is held. Calls where the page has no say pass 0, leaving the key as the only trigger. It mirrors the shape of Enqueue, so the two modifiers read the same way and stay independent: Ctrl decides whether the tracks replace what plays, Shift decides their order, and holding both gives a random order that starts at once. The test uses a mask, as Enqueue does, so Ctrl being down does not hide Shift.

The reordering itself belongs in PlayTracks, because the first track is special there. The loop passes enqueue || i > 0, so only the item at position 0 may replace what plays and everything after it is queued. If the order changed after that decision, a track from the middle could cut off the one just started. Drawing the random order first and running the same loop over the result keeps that rule: whichever track comes out first is the one that starts or is queued, and the rest follow it.

For the random order I use the usual swap from the end: for each position from the last down to 1, pick an index from 0 up to and including that position and exchange the two. Every track appears exactly once and all orders are equally likely, as far as Random goes. Sorting by a random key would be shorter, but the swap is a handful of lines and needs no extra import. It works on a copy, because a.Tracks() returns an array and I do not know whether that array is the album's own storage; shuffling it in place could quietly reorder the album.

With the same disc and the same call, suppose the random picks are 0 for position 2 and 1 for position 1. The first pick swaps A and C, giving C, B, A, and the second leaves B where it is. The player is then given C with false, B with true and A with true. With shuffle 0 and Shift up, the calls are A, B, C with the same flags as today.

PlayAlbum needs slightly different treatment because it does not go through PlayTracks. It hands the album to form.player.PlayAlbum with two further true arguments, and I have no reason to disturb that for an ordinary click. Only when Shuffle says yes and the album can be found do I take its tracks and send them through PlayTracks. An unknown album id with Shift held still reaches the player as it does now, so the player remains the one to deal with it. What those two trailing arguments do still has to be checked, in case something beyond the order differs when the tracks are handed over one at a time.

For PlayTrackGroup I only widen the condition: it passes Shuffle(shuffle) where it passed shuffle == 1, so the player keeps doing the actual shuffling of a group and Shift works there too. PlayDisk gets the page's value through the same helper. Since PlayTracks now accepts any sequence of tracks, the disc can be picked out with Array.FindAll instead of a loop filling a list; the condition on DiscNumber and the resulting order are unchanged, and so is the early return when there is no such album.

The edge cases are mild. An empty selection gives an empty list, the swap loop does not start, and nothing is played, as today. A single track comes back as itself. With two tracks the random order equals the normal one half the time, which may look as though Shift did nothing, but forcing a different order would make the result predictable, so I leave it. The Random object is static and shared, so two quick clicks do not start from the same seed; page calls probably all arrive on the window's own thread, so I add no locking.

Callers outside this class should notice nothing. BrowserForm holds the object in a field and creates it with new BrowserExternal(this), and neither the constructor nor any public signature changes. The visible differences are that a disc sent with shuffle 1 is now really shuffled, and that Shift now has a meaning on these clicks. The comment at the top of the class explains the Ctrl rule to whoever writes the pages, so it has to mention Shift as well.

A test should pin down that the random order holds the same tracks as the input, each once, and that the input array is untouched. It should also check that only the first call to the player can carry false, whatever the order, and that an unshuffled disc arrives in album order. The modifier key is harder to drive automatically, so Shift alone, Ctrl alone and both together are worth trying by hand in the embedded browser, where it should also be confirmed that a Shift click on these elements does not trigger some behaviour of the browser's own.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The main window's scripting object: window.external of the pages HTMLGenerator writes.
-    /// A page's "Queue" element queues; with Ctrl held it plays at once. The set/unset calls
-    /// follow the mouse over albums, discs, groups and tracks.
+    /// A page's "Queue" element queues; with Ctrl held it plays at once, with Shift held the
+    /// tracks come in random order (both may be held). The set/unset calls follow the mouse
+    /// over albums, discs, groups and tracks.
     /// </summary>
     [ComVisible(true)]
     public class BrowserExternal
@@ -32,6 +33,17 @@
             form = f;
         }
 
+        static readonly Random random = new Random();
+
+        /// <summary>
+        /// Whether tracks come in random order: the page asks for it (1), or Shift is held.
+        /// Calls in which the page has no say pass 0.
+        /// </summary>
+        static bool Shuffle(int shuffle)
+        {
+            return shuffle == 1 || (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
         static bool Enqueue(int enqueue)
         {
             return enqueue == 1 && (Control.ModifierKeys & Keys.Control) != Keys.Control;
@@ -310,9 +322,21 @@
 
         #region playing
 
+        /// <summary>
+        /// A whole album: left to the player, unless Shift asks for its tracks in random order.
+        /// </summary>
         public void PlayAlbum(string albumId, int enqueue)
         {
             LogDebug.WriteLine("PlayAlbum " + albumId);
+            if (Shuffle(0))
+            {
+                Album a = MyMusic._albums[albumId] as Album;
+                if (a != null)
+                {
+                    PlayTracks(a.Tracks(), Enqueue(enqueue), true);
+                    return;
+                }
+            }
             form.player.PlayAlbum(albumId, Enqueue(enqueue), true, true);
         }
 
@@ -360,7 +384,7 @@
                     tracks.Add(t);
                 }
             }
-            PlayTracks(tracks.Count > 0 ? tracks : new List<Track>(a.Tracks()), Enqueue(enqueue));
+            PlayTracks(tracks.Count > 0 ? tracks : new List<Track>(a.Tracks()), Enqueue(enqueue), Shuffle(0));
         }
 
         /// <summary>
@@ -384,9 +408,12 @@
                     tracks.Add(all[i]);
                 }
             }
-            PlayTracks(tracks, Enqueue(enqueue));
-        }
-
+            PlayTracks(tracks, Enqueue(enqueue), Shuffle(0));
+        }
+
+        /// <summary>
+        /// The tracks of one disc of an album, in random order if shuffle is 1 or Shift is held.
+        /// </summary>
         public void PlayDisk(string albumId, int disc, int enqueue, int shuffle)
         {
             Album a = MyMusic._albums[albumId] as Album;
@@ -394,20 +421,16 @@
             {
                 return;
             }
-            List<Track> tracks = new List<Track>();
-            foreach (Track t in a.Tracks())
-            {
-                if (t.DiscNumber == disc)
-                {
-                    tracks.Add(t);
-                }
-            }
-            PlayTracks(tracks, Enqueue(enqueue));
-        }
-
+            Track[] tracks = Array.FindAll(a.Tracks(), t => t.DiscNumber == disc);
+            PlayTracks(tracks, Enqueue(enqueue), Shuffle(shuffle));
+        }
+
+        /// <summary>
+        /// The tracks under one group header of an album; the player does the shuffling.
+        /// </summary>
         public void PlayTrackGroup(string albumId, string groupHeader, int enqueue, int shuffle)
         {
-            form.player.PlayTrackGroup(albumId, groupHeader, Enqueue(enqueue), shuffle == 1, false);
+            form.player.PlayTrackGroup(albumId, groupHeader, Enqueue(enqueue), Shuffle(shuffle), false);
         }
 
         public void PlayTrack2(int trackId)
@@ -419,14 +442,34 @@
         }
 
         /// <summary>
-        /// Plays tracks in order: the first replaces what plays unless queued, the rest follow.
-        /// </summary>
-        void PlayTracks(List<Track> tracks, bool enqueue)
-        {
-            for (int i = 0; i < tracks.Count; i++)
-            {
-                form.player.PlayTrack(tracks[i], enqueue || i > 0, true);
-            }
+        /// Plays tracks in the order given, or in random order if shuffled: the first to come
+        /// replaces what plays unless queued, the rest follow.
+        /// </summary>
+        void PlayTracks(IEnumerable<Track> tracks, bool enqueue, bool shuffle)
+        {
+            List<Track> order = shuffle ? InRandomOrder(tracks) : new List<Track>(tracks);
+            for (int i = 0; i < order.Count; i++)
+            {
+                form.player.PlayTrack(order[i], enqueue || i > 0, true);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the tracks in random order, each of them once; the tracks passed in stay
+        /// in their order.
+        /// </summary>
+        static List<Track> InRandomOrder(IEnumerable<Track> tracks)
+        {
+            List<Track> order = new List<Track>(tracks);
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                // i itself may be picked, so that a track can also keep its place
+                int j = random.Next(i + 1);
+                Track t = order[i];
+                order[i] = order[j];
+                order[j] = t;
+            }
+            return order;
         }
 
         /// <summary>
